The only way to give a newly created script some starting content is to derive a class and override GetTemplateLines; by default the script starts empty. A team that keeps its script skeletons as text files therefore needs compiled code for each one. Let callers and scripts name such a file through an optional scriptable TemplateFile property, and fill the new script with its lines. A missing or unreadable file must fail before any script is opened, and a named template that cannot be applied must be an error. With no file named, behaviour must stay as it is.

Today the content of a new script comes from one place. DoInvoke opens a scratch script, creates a NavigateToPathTransaction for it and, if the context of that transaction is a ScriptNode, passes the result of GetTemplateLines to UpdateScriptLines. The base implementation of GetTemplateLines returns an empty list, so the content is fixed at compile time by whichever class overrides it. Someone who invokes the transaction can choose the script type through ScriptTypeId, but has no say in the text.

The natural place for the choice is a second scriptable property beside ScriptTypeId. That property already shows the pattern: a TransactionProperties attribute with a DefaultValue, IsScriptable, a ScriptOrder and a HelpText. I give TemplateFile the same shape with ScriptOrder 1, so it follows the existing argument, and existing calls that pass only the script type keep their meaning. If a derived class already declares a scriptable property with order 1, or a member called TemplateFile, the two would clash, so that still has to be checked.

I considered reading the file inside the base GetTemplateLines instead, which would need less code. The trouble is that any derived class that overrides the method probably returns its own list without calling the base, so the property would be accepted and then ignored on exactly those classes. Handling the file in DoInvoke makes it work the same way for every derived class: a named file wins, and GetTemplateLines is the fallback. It also leaves the signature of the virtual method alone.

The order of the steps matters. The file is the part most likely to fail, because a path can be mistyped or the file can be locked. If I read it at the point where the lines are needed, a bad path would surface only after the scratch script had been opened, and the user would be left with a stray empty script. So the read happens as the first step of DoInvoke, before OpenScriptTransaction is even created. I use File.ReadAllLines rather than File.ReadLines, because the latter defers most of the reading until the sequence is enumerated, which would bring the late failure back.

The fallback must keep its present timing. GetTemplateLines is called only once the script is open and only when the context is a ScriptNode, and an override might depend on that. Therefore the reading step returns null when no file is named, and the null-coalescing operator calls GetTemplateLines at the same point as now. An empty template file is a different case from null: it yields an array with no elements, so the script is left with no lines and the override is not consulted. That is right, because the caller did name a file.

The other branch needs a decision too. At present, when the context is not a ScriptNode, the lines are silently dropped and the script is shown empty. For the built-in lines I leave that as it is. For a file that the caller named explicitly, silence would look like success, so I throw an InvalidOperationException that names the file. At that moment the scratch script is already open, and it stays open without being navigated to. I accept that, since closing it would need another transaction and the error says what went wrong.

Take a file with the two lines "first" and "second" as an example. At present there is no way to pass its path, and the base class gives UpdateScriptLines an empty list. With TemplateFile set to that path, UpdateScriptLines receives those two lines in order. With TemplateFile null, empty or made only of spaces, the reading step returns null and the base class still passes its empty list. With a path to a file that is not there, a FileNotFoundException carrying the path is thrown and no script is opened.

Two properties of the read are worth knowing. A relative path is resolved against the current directory of the process, so scripts should prefer absolute paths. File.ReadAllLines detects a byte order mark and otherwise assumes UTF-8, so a template saved in an older code page without a mark could show wrong characters for non-ASCII text. I do not add an encoding setting for that now.

Tests should pin down that a blank TemplateFile still uses the lines of an override, and that a named file takes precedence over the override. They should also check that a missing file raises the error without an OpenScriptTransaction being executed, and that a context other than ScriptNode throws only when a file is named. The comments on GetTemplateLines and on the context check need to mention the file as well, because their present wording would no longer hold in every case.

@@ -5,6 +5,7 @@
 using DortaTor.Csa.UI.Transactions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Support.ScriptRunner.Transactions
 {
@@ -19,6 +20,14 @@
         [TransactionProperties(DefaultValue = "", IsScriptable = true, ScriptOrder = 0,
             HelpText = "The unique script type ID for the default script runner")]
         public String ScriptTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of a text file whose lines fill the new script. When it is blank,
+        /// the lines come from GetTemplateLines.
+        /// </summary>
+        [TransactionProperties(DefaultValue = "", IsScriptable = true, ScriptOrder = 1,
+            HelpText = "The path of a text file that provides the content of the new script (optional)")]
+        public String TemplateFile { get; set; }
 
         /// <summary>
         /// Gets the IScriptManager in use by this instance
@@ -42,6 +51,10 @@
         /// </summary>
         protected override void DoInvoke()
         {
+            // Read the template file first, so that a missing or unreadable file fails the
+            // transaction before a scratch script is opened.
+            IEnumerable<String> templateLines = this.ReadTemplateFile();
+
             // Create a new scratch script
             OpenScriptTransaction openScript = TransactionManager.TransactionBroker.Create<OpenScriptTransaction>();
             // AsNew asks for a blank scratch script rather than opening an existing file. The
@@ -60,23 +73,52 @@
             // the open must have run first.
             navigateToScript.Path = openScript.Result;
             // The template lines go in before the navigation runs. If the context is not a
-            // ScriptNode, the script is shown empty.
+            // ScriptNode, the script is shown empty, unless a template file was named: its content
+            // was asked for explicitly, so losing it is an error.
             if(navigateToScript.Context is ScriptNode scriptNode)
             {
                 // Initialise the script with content
-                scriptNode.UpdateScriptLines(this.GetTemplateLines());
+                scriptNode.UpdateScriptLines(templateLines ?? this.GetTemplateLines());
+            }
+            else if(templateLines != null)
+            {
+                throw new InvalidOperationException(
+                    $"The new script could not be filled from the template file '{this.TemplateFile}'.");
             }
             TransactionManager.ExecuteTransaction(navigateToScript);
             navigateToScript.TryThrow();
         }
 
         /// <summary>
-        /// Gets the template lines for the new script
+        /// Reads the lines of the template file
+        /// </summary>
+        /// <returns>The lines of the file, or null when no template file is named</returns>
+        private IEnumerable<String> ReadTemplateFile()
+        {
+            if(String.IsNullOrWhiteSpace(this.TemplateFile))
+            {
+                return null;
+            }
+
+            if(!File.Exists(this.TemplateFile))
+            {
+                throw new FileNotFoundException(
+                    $"The template file '{this.TemplateFile}' could not be found.",
+                    this.TemplateFile);
+            }
+
+            // ReadAllLines loads the whole file now, so a read error surfaces here and not later
+            // while the script node is being filled.
+            return File.ReadAllLines(this.TemplateFile);
+        }
+
+        /// <summary>
+        /// Gets the template lines for the new script, used when no template file is named
         /// </summary>
         protected virtual IEnumerable<String> GetTemplateLines()
         {
-            // The default template is empty, so the new script starts with no lines unless a
-            // derived class overrides this.
+            // The default template is empty, so without a template file the new script starts with
+            // no lines unless a derived class overrides this.
             return new List<String>();
         }
     }
